ControllableCamera2D promises that changes to the camera are undone when controllers take and relinquish control properly, but nothing does so. A controller that regains control finds the camera wherever the last one left it, with that one's orthographic size. We want each controller to get back the 2D position and size it had when it was taken over from, before it is told to start again. When the last controller relinquishes, the view from before the first one took control should return. A controller that takes control should still start from the current view, and the order of start and stop callbacks should stay as it is.

The comment on TakeControl says that the stack ensures all changes to the camera will be undone as long as the proper operations are followed. The code below it keeps only a list of ICameraController2D references. Taking control stops the current controller, appends the new one and starts it. Relinquishing stops the top one, removes it and starts the one beneath. At no point in that sequence is the camera's position or size read or written, so the promise about undoing is not met.

The effect is easy to see with two controllers. Suppose a navigation controller leaves the camera at (0, 0) with an orthographic size of 5, and a cinematic one takes over and moves it to (10, 4) at size 3. When the cinematic controller relinquishes, the present code calls OnCameraControlStart on the navigation controller while the camera is still at (10, 4) and size 3. With the new lines the camera is back at (0, 0) and size 5 before that callback runs.

I could leave this to the controllers and have each one save its own view on stop and put it back on start. That spreads one rule over every implementation, and the comment here already claims the job for the stack. This class is also the one place that sees every change of hands, so it can do the bookkeeping once. No controller and no interface has to change for it.

There are two natural ways to store the views. One is to record with each controller the view that existed just before it took over. The other is to record with each controller the view it left when it was suspended. I choose the second, because removing a waiting controller from the middle then needs no repair. Its own view disappears with it, and the other remembered views are still right.

A three-deep stack shows the difference. Say A left the camera at (0, 0), B left it at (10, 4), and C is now in charge at (20, 0). If B relinquishes while waiting, nothing on screen should move, and it does not, since that branch only drops the entry. When C relinquishes later, the next entry is A and the camera goes to (0, 0). Had C carried the view from before its own start, it would bring back (10, 4), which belongs to a controller that is already gone.

The bottom of the stack needs one extra value, because no controller owns the view from before the first one. I keep it in m_uncontrolledView and fill it whenever control is taken while the stack is empty. It is read afresh each time the stack goes from empty to occupied, so anything that moves the camera while nobody controls it is respected and not overwritten with an older view.

The moment of reading matters as well. In TakeControl the outgoing controller receives OnCameraControlStop while it is still the last entry, so it may legitimately make a final adjustment there. I therefore read the camera after that callback returns. I also hold on to the entry in a local variable before the call, so the view is stored with the controller that was actually stopped.

On the way back the order is stop, remove, restore, start. Restoring before OnCameraControlStart is the useful order, because a controller that reads the camera's position when it starts should see its own view. The callbacks themselves keep their present sequence: the leaving controller is stopped while it is still current, and the next one is started once it has become current.

A controller that waits deeper in the stack and takes control again is moved to the top, as today. Its old view could be restored at that point, but the comment on TakeControl says a top controller builds upon what was previously set. I keep to that: the old entry is discarded and a new one is appended, so the camera does not jump on a take. The cinematic controller reads its start position from this component and interpolates from it, so a jump there would be unwelcome.

What I remember is the position in two dimensions and the orthographic size. Callers pass a Vector2 when they move the camera, so depth is not something they set through this component. RestoreView reuses the camera's current z, and a depth chosen elsewhere survives. Other camera properties, such as the background colour, are outside what this class hands out, and I leave them alone.

Awake order needs care. The camera property is filled in Awake, and a controller may well take control from its own Awake, which Unity can run first. Today TakeControl never touches the camera, so that is harmless. Reading the view at that point would fail on a null camera, so CaptureView looks the component up itself when it is not there yet. Awake later assigns the same component again, which does no harm.

Teardown is the opposite case. Controllers probably relinquish when they are destroyed or disabled, and during a scene unload the camera may already be gone. The present RelinquishControl gets through that without touching the camera. RestoreView therefore returns early when the camera compares equal to null, which in Unity includes a destroyed object. The stack is still updated and the next controller is still started.

There is one consequence for callers that I want to be plain about. A controller that moves the camera somewhere and then relinquishes, expecting the view to remain, will now see it return at once. That is what the comment has always described, but it still has to be checked how the cinematic and navigation controllers look together in play. A smooth return, if wanted, is a matter for the controller that leaves: it can move back before it relinquishes.

Tests should pin the two-controller case with both position and size, and check that the restored values are already in place inside OnCameraControlStart. They should cover the last controller leaving, the removal of a waiting controller followed by the top one, and a waiting controller that returns to the top without moving the camera. An adjustment made during OnCameraControlStop should be part of the remembered view, and the z position should come through a restore untouched.

@@ -8,7 +8,8 @@
     /// Maintains a stack of MonoBehavior classes that implement ICameraController2D. 
     /// The top most class will maintain controll of the camera
     /// Upon IControllableCamera2D.OnRelenquishControl(), the class is removed from the 
-    /// stack and the camera control is passed to the next ICameraController2D in the stack
+    /// stack and the camera control is passed to the next ICameraController2D in the stack,
+    /// which finds the camera position and size as it left them
     /// </summary>
     public class ControllableCamera2D : MonoBehaviour
     {
@@ -16,10 +17,35 @@
         /// The last entry is the controller in charge; earlier entries are waiting to regain
         /// control.
         /// </summary>
-        private List<ICameraController2D> m_controllers = new List<ICameraController2D>();
-
-        /// <summary>
-        /// Set in Awake from a Camera on the same GameObject.
+        private List<ControllerEntry> m_entries = new List<ControllerEntry>();
+
+        /// <summary>
+        /// The view from before the first controller took control.
+        /// </summary>
+        private CameraView m_uncontrolledView;
+
+        /// <summary>
+        /// What is given back with control. Depth is left out, since controllers move in 2D.
+        /// </summary>
+        private struct CameraView
+        {
+            public Vector2 position;
+            public float orthographicSize;
+        }
+
+        private class ControllerEntry
+        {
+            public ICameraController2D controller;
+
+            /// <summary>
+            /// The view the controller left when it was taken over from. Only set while waiting.
+            /// </summary>
+            public CameraView suspendedView;
+        }
+
+        /// <summary>
+        /// Set from a Camera on the same GameObject, in Awake or when control is first taken,
+        /// whichever comes first.
         /// </summary>
         public Camera camera
         {
@@ -34,8 +60,9 @@
         /// <summary>
         /// Take control of the camera. As long as this ICameraController2D and all other controllers
         /// call the proper Take and Relenquish operations, the top controller builds upon what was previously set
-        /// and relinquishes to the next top. The stack ensures that all changes to the camera will be undone as long as
-        /// the proper operations are followed
+        /// and relinquishes to the next top. The stack remembers the position and size each waiting controller left,
+        /// and those from before the first one, so all changes to them will be undone as long as the proper
+        /// operations are followed
         /// </summary>
         /// <param name="controller"></param>
         public void TakeControl(ICameraController2D controller)
@@ -47,20 +74,27 @@
             }
 
             // A controller already deeper in the stack is moved to the top rather than listed
-            // twice.
-            if (m_controllers.Contains(controller))
-            {
-                m_controllers.Remove(controller);
+            // twice. Its remembered view is dropped, since it builds upon the current one.
+            var waiting = FindEntry(controller);
+            if (waiting != null)
+            {
+                m_entries.Remove(waiting);
             }
 
             // The current controller is stopped before the new one starts, so only one is active
-            // at a time.
-            if (CurrentController != null)
-            {
-                CurrentController.OnCameraControlStop();
-            }
-
-            m_controllers.Add(controller);
+            // at a time. Its view is read after the stop, to include changes made there.
+            var current = CurrentEntry;
+            if (current != null)
+            {
+                current.controller.OnCameraControlStop();
+                current.suspendedView = CaptureView();
+            }
+            else
+            {
+                m_uncontrolledView = CaptureView();
+            }
+
+            m_entries.Add(new ControllerEntry { controller = controller });
             controller.OnCameraControlStart();
         }
 
@@ -69,7 +103,17 @@
         /// </summary>
         public ICameraController2D CurrentController
         {
-            get { return m_controllers.Count > 0 ? m_controllers[m_controllers.Count - 1] : null; }
+            get { return CurrentEntry != null ? CurrentEntry.controller : null; }
+        }
+
+        private ControllerEntry CurrentEntry
+        {
+            get { return m_entries.Count > 0 ? m_entries[m_entries.Count - 1] : null; }
+        }
+
+        private ControllerEntry FindEntry(ICameraController2D controller)
+        {
+            return m_entries.Find(entry => entry.controller == controller);
         }
 
         public bool IsControlledBy(ICameraController2D controller)
@@ -78,30 +122,63 @@
         }
 
         /// <summary>
-        /// Pass control to the previous ICameraController2D in the stack
+        /// Pass control to the previous ICameraController2D in the stack, with the view it left.
+        /// When none remains, the view from before the first controller comes back.
         /// </summary>
         /// <param name="controller"></param>
         public void RelinquishControl(ICameraController2D controller)
         {
-            // Controllers not in the stack are ignored. Removing the top one stops it and restarts
-            // the next one down. Removing a waiting one gets no callbacks, since it was not
-            // active.
-            if (m_controllers.Contains(controller))
+            // Controllers not in the stack are ignored. Removing the top one stops it, then puts
+            // back the view of the next one down and restarts that. Removing a waiting one gets no
+            // callbacks and leaves the camera alone, since it was not active.
+            var entry = FindEntry(controller);
+            if (entry != null)
             {
                 if (IsControlledBy(controller))
                 {
                     controller.OnCameraControlStop();
-                    m_controllers.RemoveAt(m_controllers.Count - 1);
-                    if (CurrentController != null)
+                    m_entries.RemoveAt(m_entries.Count - 1);
+
+                    var next = CurrentEntry;
+                    RestoreView(next != null ? next.suspendedView : m_uncontrolledView);
+                    if (next != null)
                     {
-                        CurrentController.OnCameraControlStart();
+                        next.controller.OnCameraControlStart();
                     }
                 }
                 else
                 {
-                    m_controllers.Remove(controller);
+                    m_entries.Remove(entry);
                 }
             }
+        }
+
+        private CameraView CaptureView()
+        {
+            // A controller may take control from its own Awake, before ours has run.
+            if (camera == null)
+            {
+                camera = GetComponent<Camera>();
+            }
+
+            return new CameraView
+            {
+                position = camera.transform.position,
+                orthographicSize = camera.orthographicSize
+            };
+        }
+
+        private void RestoreView(CameraView view)
+        {
+            // Controllers may relinquish during teardown, after the camera is destroyed.
+            if (camera == null)
+            {
+                return;
+            }
+
+            var depth = camera.transform.position.z;
+            camera.transform.position = new Vector3(view.position.x, view.position.y, depth);
+            camera.orthographicSize = view.orthographicSize;
         }
 
         public Vector2 position
